The example language's editor help looks at raw characters instead of at the language. A bracket inside a // comment can be taken as the partner of one in the code, completion offers words out of comments and names with brackets stuck to them, and a new line only copies the indentation above. Wanted: comments stay out of matching and completion; PROGRAM, VAR, IF and WHILE match their END_ words as brackets do; VAR, IF, WHILE and ELSE indent what follows; END_ words and ELSE line up with their opening word. The sample text should let people try all this.

The marker already knows what a comment is, but only while it colours a line. MarkTokens scans the line and passes each piece straight to the handler, so nothing else can ask for the pieces. FindMatchingBracket therefore walks control.Text character by character, completion splits syned.Text on a list of separators, and GetIndentForLine measures the line above and looks at nothing else. Three helpers each have their own, weaker idea of the language.

The bracket scan shows the damage most clearly. Take the line "IF ((speed > 1000) // a) too fast" followed by "    AND (speed < 5000)) THEN", with the position on the first bracket, column 3. The present loop goes to depth 1 at column 3, to 2 at column 4, back to 1 at column 17, and then meets the bracket after the letter a at column 23, inside the comment. That brings the depth to 0, so column 23 is reported as the partner. The real one is on the next line, at column 22.

The cure is to let the scan produce a list and have everyone read it. I keep the scanning loop as it is and give it a home of its own, SplitLine, which returns a List of Token. MarkTokens then hands each entry to the handler and closes with the zero-length END token, so the handler gets the same ids, offsets and lengths in the same order as now. It still returns null and still sets bNextLineRequested to false, because each line still stands alone.

Another way would be to ask the buffer to mark a line into a token handler and read the result back. That would send the marker through the buffer while the control may be in the middle of asking the marker something, and I would have to check that this is safe. A static method that depends on nothing but the line text avoids the question and is easier to test.

Once tokens exist, brackets and block words need not be two mechanisms. Both are an opening text and a closing text, so I keep two parallel arrays, s_openers and s_closers, where a pair shares an index. The brackets come first, then PROGRAM, VAR, IF and WHILE. A comment token's text begins with two slashes, so it can never equal an entry, and IF cannot be found inside END_IF because a word is compared whole.

FindPartner does the walking. It starts at depth 1 for the token it is called for, skips the tokens on the starting line that lie on the wrong side of it, and then goes line by line, down for an opener and up for a closer. As in the present loop, only texts of the same pair change the depth, so a missing round bracket does not disturb the search for an END_IF. On the example above the comment is a single token from column 19 on, the walk continues on the next line, the pair at columns 8 and 21 cancels out, and column 22 brings the depth to 0.

FindMatchingBracket first looks for the token covering the given offset. For a bracket that is the same single character as today. For a word it is any of its letters, so a position on the F of IF works as well as one on the I. The reported length becomes the partner's own length, which is 6 for END_IF and remains 1 for brackets. The outputs stay at -1 when there is no token, no pair or no partner. A position inside a comment now yields nothing, even on a bracket, which follows from keeping comments out.

How the control draws a partner longer than one character still has to be checked by eye. The method has always had a length output next to the offset, so longer partners are probably expected. Whether the control asks at all when the caret is on a letter is in the same position: the marker can answer correctly, but the control decides when to ask.

Completion has the same cause and takes the same source. Today a comment "// Pump control" puts "control" among the candidates, and since square and curly brackets are missing from the separator string, "a[1]" is offered as one word. With tokens, "control" disappears unless the code uses it, and "a[1]" contributes just "a". Punctuation is TEXT too, so I test the first character for a letter or an underscore; numbers have an id of their own and drop out without a test. The keywords still seed the set, so they are offered in any case.

For indentation, the present line returns 0 for the first line and otherwise the leading width of the line above. After "IF (speed > 1000) THEN" at column 0 that gives 0, and the user has to indent by hand. With a TabSize of 4 the new result is 4. For "    END_IF" below an indented body the present answer is 4; the new one is 0, because the width comes from the line holding the IF. I leave the existing expression where it is, as the body of a small helper, and ask that helper for the line below the opener when I need the opener's own width.

Whether a line leaves a block open has to be counted, not guessed from its first word. "IF a THEN b := 1; END_IF" goes up to 1 and back to 0, so the following line is not indented. ELSE raises the depth to at least 1: alone on its line it opens the second branch, while inside a complete one-line IF it changes nothing. A line that opens two blocks still adds one step, and both closing words then line up with that same line, which stays consistent.

PROGRAM is the exception. In the sample text VAR and IF stand at the same column as PROGRAM, so indenting its content would contradict the style the example shows. It matches END_PROGRAM but does not indent, which is why the array order carries two limits, FIRST_BLOCK and FIRST_INDENTED_BLOCK. Closing brackets at the start of a line are deliberately left to the plain rule, because only blocks are meant to steer the indentation.

Two more limits matter. The present code reads only the line above, while the new code also reads the line itself, so I check it against LineCount first in case the control asks before the line exists. And a closing word typed on an already indented line moves only if the control asks for the indentation again at that point; that depends on the control and still has to be checked. Breaking a line in front of an END_IF should probably line it up at once.

A test should pin the token sequence of a few lines through MarkTokens, so that colouring and printing cannot drift. It should also cover the comment example in both directions, nested IF blocks, an END_IF without an IF giving -1, the one-line IF, ELSE after a nested block, and a word that occurs only in a comment being absent from the candidates. The new sample text contains the split condition with the stray bracket and an ELSE branch, so most of this can be tried by hand as soon as the tab opens.

@@ -32,9 +32,12 @@
             // This marker decides tokenizing, bracket matching, completion and indentation for the
             // buffer.
             editor.Buffer.TokenMarker = new ExampleTokenMarker();
-            // The sample text has comments, keywords, numbers, words, punctuation and brackets, so
-            // every token kind and the bracket matching can be tried.
-            editor.Text = "// Pump control\nPROGRAM Pump\nVAR\n    speed : INT := 1450;\nEND_VAR\nIF (speed > 1000) THEN\n    speed := speed - (speed / 10);\nEND_IF\nEND_PROGRAM\n";
+            // The sample text has comments, keywords, numbers, words, punctuation, brackets and
+            // blocks, so every token kind, the matching and the indentation can be tried. The
+            // bracket in the second comment must not be taken as a partner.
+            editor.Text = "// Pump control\nPROGRAM Pump\nVAR\n    speed : INT := 1450;\nEND_VAR\n"
+                + "IF ((speed > 1000) // a) too fast\n    AND (speed < 5000)) THEN\n    speed := speed - (speed / 10);\n"
+                + "ELSE\n    speed := speed + 10;\nEND_IF\nEND_PROGRAM\n";
             // Clearing the undo history after loading the text means that first Undo cannot take
             // the editor back to an empty buffer.
             editor.Buffer.ClearUndoHistory();
@@ -106,8 +109,9 @@
         }
 
         /// <summary>
-        /// A tiny language: keywords, numbers, // comments; brackets match over the whole text;
-        /// Ctrl+Space offers the keywords and the words of the text.
+        /// A tiny language: keywords, numbers, // comments; brackets and block words such as IF and
+        /// END_IF match over the whole text, and blocks steer the indentation; Ctrl+Space offers
+        /// the keywords and the words of the code. Comments take no part in any of this.
         /// </summary>
         private class ExampleTokenMarker : ITokenMarker
         {
@@ -117,17 +121,44 @@
             /// </summary>
             private static readonly string[] s_keywords = { "PROGRAM", "END_PROGRAM", "VAR", "END_VAR", "IF", "THEN", "ELSE", "END_IF", "INT", "BOOL", "WHILE", "DO", "END_WHILE" };
 
+            /// <summary>
+            /// The texts that open and close a pair; an opener and its closer share one index. The
+            /// brackets come first, then the block words.
+            /// </summary>
+            private static readonly string[] s_openers = { "(", "[", "{", "PROGRAM", "VAR", "IF", "WHILE" };
+            private static readonly string[] s_closers = { ")", "]", "}", "END_PROGRAM", "END_VAR", "END_IF", "END_WHILE" };
+
+            /// <summary>
+            /// Indexes into the two arrays: pairs from FIRST_BLOCK on are words, and those from
+            /// FIRST_INDENTED_BLOCK on indent their content, which PROGRAM does not. IF_BLOCK is
+            /// the pair that ELSE belongs to.
+            /// </summary>
+            private const int FIRST_BLOCK = 3, FIRST_INDENTED_BLOCK = 4, IF_BLOCK = 5;
+
             public string NoWordSep { get { return "_"; } }
             public string WordBreakChars { get { return string.Empty; } }
 
             /// <summary>
-            /// Scans the line from left to right, and each step emits exactly one token. It returns
-            /// no context and never asks for the next line, so each line is tokenized on its own,
-            /// and a comment can only reach the end of its line.
+            /// Hands the line's tokens to the handler. It returns no context and never asks for the
+            /// next line, so each line is tokenized on its own.
             /// </summary>
             public object MarkTokens(object prevContext, object currentContext, ITokenHandler tokenHandler, int nLine, string stLine, Graphics graphics, out bool bNextLineRequested)
             {
                 bNextLineRequested = false;
+                foreach (Token token in SplitLine(stLine))
+                    tokenHandler.HandleToken(token.Id, token.Offset, token.Length, graphics, null);
+                // Closes the line with a zero-length END token placed at its length.
+                tokenHandler.HandleToken(Token.END, stLine.Length, 0, graphics, null);
+                return null;
+            }
+
+            /// <summary>
+            /// Scans the line from left to right, and each step adds exactly one token. A comment
+            /// is a single token that reaches the end of its line.
+            /// </summary>
+            private static List<Token> SplitLine(string stLine)
+            {
+                List<Token> tokens = new List<Token>();
                 int i = 0;
                 while (i < stLine.Length)
                 {
@@ -162,48 +193,67 @@
                     }
                     // Any other character, such as ':', ';' or '(', falls through as a
                     // one-character TEXT token.
-                    tokenHandler.HandleToken(nId, nStart, i - nStart, graphics, null);
-                }
-                // Closes the line with a zero-length END token placed at its length.
-                tokenHandler.HandleToken(Token.END, stLine.Length, 0, graphics, null);
-                return null;
+                    tokens.Add(new Token(nId, nStart, i - nStart));
+                }
+                return tokens;
             }
 
             public void FindMatchingBracket(SynEdControl control, int nLine, int nLineOffset, bool bCancelIfTooSlow, out int nBracketOffset, out int nBracketLength)
             {
                 // -1 in both outputs means that no partner was found.
                 nBracketOffset = nBracketLength = -1;
-                string stText = control.Text;
-                // Turns the line and column into an index into the whole text, because the scan
-                // below runs across lines.
-                int nPos = control.Buffer.GetLineStartOffset(nLine) + nLineOffset;
-                // Indexes 0 to 2 of "([{)]}" are opening brackets and 3 to 5 are closing ones; a
-                // character that is not a bracket gives -1, and nothing is done.
-                int nKind = nPos < stText.Length ? "([{)]}".IndexOf(stText[nPos]) : -1;
-                if (nKind < 0)
+                string stLine = control.Buffer.GetLineText(nLine);
+                // The token that covers the position decides, so a block word counts at each of its
+                // letters, and a bracket inside a comment does not count at all.
+                Token token = SplitLine(stLine).Find(t => t.Offset <= nLineOffset && nLineOffset < t.Offset + t.Length);
+                if (token == null)
                     return;
-                // Opening brackets are scanned forward and closing ones backward, and the starting
-                // bracket itself brings the depth to 1.
-                int nStep = nKind < 3 ? 1 : -1, nDepth = 0;
-                for (int i = nPos; i >= 0 && i < stText.Length; i += nStep)
-                {
-                    // The partner lies at (nKind + 3) % 6. For "(speed > 1000)" with the caret on
-                    // '(', nKind is 0, the depth goes to 1, and ')' at index 3 brings it back to
-                    // 0, which is the match. Brackets inside comments are counted like any others.
-                    if (stText[i] == "([{)]}"[nKind])
-                        nDepth++;
-                    else if (stText[i] == "([{)]}"[(nKind + 3) % 6] && --nDepth == 0)
-                    {
-                        nBracketOffset = i;
-                        nBracketLength = 1;
-                        return;
-                    }
-                }
+                string stToken = stLine.Substring(token.Offset, token.Length);
+                int nOpener = Array.IndexOf(s_openers, stToken);
+                int nPair = nOpener >= 0 ? nOpener : Array.IndexOf(s_closers, stToken);
+                if (nPair < 0)
+                    return;
+                int nPartnerLine = nLine;
+                Token partner = FindPartner(control, nPair, nOpener >= 0, token.Offset, ref nPartnerLine);
+                if (partner == null)
+                    return;
+                nBracketOffset = control.Buffer.GetLineStartOffset(nPartnerLine) + partner.Offset;
+                nBracketLength = partner.Length;
+            }
+
+            /// <summary>
+            /// Walks from the token at nLineOffset of nLine, down for an opener and up for a closer,
+            /// to the token that balances it. nLine becomes the partner's line; the result is null
+            /// when there is no partner.
+            /// </summary>
+            private static Token FindPartner(SynEdControl control, int nPair, bool bForward, int nLineOffset, ref int nLine)
+            {
+                string stSame = bForward ? s_openers[nPair] : s_closers[nPair];
+                string stPartner = bForward ? s_closers[nPair] : s_openers[nPair];
+                // The starting token itself accounts for the depth of 1.
+                int nFirstLine = nLine, nStep = bForward ? 1 : -1, nDepth = 1;
+                for (; nLine >= 0 && nLine < control.Buffer.LineCount; nLine += nStep)
+                {
+                    string stLine = control.Buffer.GetLineText(nLine);
+                    List<Token> tokens = SplitLine(stLine);
+                    for (int i = bForward ? 0 : tokens.Count - 1; i >= 0 && i < tokens.Count; i += nStep)
+                    {
+                        // On the first line, only the tokens beyond the starting one count.
+                        if (nLine == nFirstLine && (bForward ? tokens[i].Offset <= nLineOffset : tokens[i].Offset >= nLineOffset))
+                            continue;
+                        string stToken = stLine.Substring(tokens[i].Offset, tokens[i].Length);
+                        if (stToken == stSame)
+                            nDepth++;
+                        else if (stToken == stPartner && --nDepth == 0)
+                            return tokens[i];
+                    }
+                }
+                return null;
             }
 
             /// <summary>
             /// Builds the candidate list again on each call from the keywords plus every word of
-            /// the text. The SortedSet removes duplicates and sorts them with the default string
+            /// the code. The SortedSet removes duplicates and sorts them with the default string
             /// comparer. The list opens at the start of the word left of the caret, or at the caret
             /// when there is no such word.
             /// </summary>
@@ -212,14 +262,16 @@
                 int nStart;
                 Token token = FindPreSelectionToken(syned, syned.CaretPosition, out nStart);
                 SortedSet<string> words = new SortedSet<string>(s_keywords);
-                // '_' is not a separator, so END_IF stays one word; words inside comments are
-                // offered too.
-                foreach (string stWord in syned.Text.Split(" \t\n;:=()+-*/<>.,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // RemoveEmptyEntries makes sure stWord[0] exists; words that start with a
-                    // digit, such as "1450", are left out.
-                    if (!char.IsDigit(stWord[0]))
-                        words.Add(stWord);
+                for (int nLine = 0; nLine < syned.Buffer.LineCount; nLine++)
+                {
+                    string stLine = syned.Buffer.GetLineText(nLine);
+                    foreach (Token part in SplitLine(stLine))
+                    {
+                        // Comments and numbers have ids of their own; punctuation is TEXT like the
+                        // names, so the first character tells them apart.
+                        if (part.Id == TEXT && (char.IsLetter(stLine[part.Offset]) || stLine[part.Offset] == '_'))
+                            words.Add(stLine.Substring(part.Offset, part.Length));
+                    }
                 }
                 List<IntelliSenseItem> items = new List<IntelliSenseItem>();
                 foreach (string stWord in words)
@@ -246,7 +298,55 @@
 
             public string AutoIndent(SynEdControl control, int nLine) { return string.Empty; }
 
+            /// <summary>
+            /// A line that starts with a closing word or ELSE lines up with the line of its opening
+            /// word. Any other line takes the indentation of the line above, plus one tab width
+            /// when that line leaves a block open.
+            /// </summary>
             public int GetIndentForLine(SynEdControl control, int nLine)
+            {
+                if (nLine == 0)
+                    return 0;
+                // The line itself is read only if the buffer already has it.
+                int nOpenerLine = nLine < control.Buffer.LineCount ? FindOpenerLine(control, nLine) : -1;
+                if (nOpenerLine >= 0)
+                    return GetIndentOfLineAbove(control, nOpenerLine + 1);
+                int nIndent = GetIndentOfLineAbove(control, nLine);
+                return LeavesBlockOpen(control.Buffer.GetLineText(nLine - 1)) ? nIndent + control.Properties.TabSize : nIndent;
+            }
+
+            /// <summary>The line of the block word that the line's first word closes, or -1.</summary>
+            private static int FindOpenerLine(SynEdControl control, int nLine)
+            {
+                string stLine = control.Buffer.GetLineText(nLine);
+                Token first = SplitLine(stLine).Find(t => t.Id != Token.WHITESPACE && t.Id != Token.TAB);
+                if (first == null)
+                    return -1;
+                string stFirst = stLine.Substring(first.Offset, first.Length);
+                int nPair = stFirst == "ELSE" ? IF_BLOCK : Array.IndexOf(s_closers, stFirst);
+                if (nPair < FIRST_BLOCK)
+                    return -1;
+                return FindPartner(control, nPair, false, first.Offset, ref nLine) != null ? nLine : -1;
+            }
+
+            /// <summary>Whether the line opens an indented block that it does not close itself.</summary>
+            private static bool LeavesBlockOpen(string stLine)
+            {
+                int nDepth = 0;
+                foreach (Token token in SplitLine(stLine))
+                {
+                    string stToken = stLine.Substring(token.Offset, token.Length);
+                    if (Array.IndexOf(s_openers, stToken) >= FIRST_INDENTED_BLOCK)
+                        nDepth++;
+                    else if (stToken == "ELSE")
+                        nDepth = Math.Max(nDepth, 1);
+                    else if (nDepth > 0 && Array.IndexOf(s_closers, stToken) >= FIRST_INDENTED_BLOCK)
+                        nDepth--;
+                }
+                return nDepth > 0;
+            }
+
+            private static int GetIndentOfLineAbove(SynEdControl control, int nLine)
             {
                 return nLine == 0 ? 0 : _3S.CoDeSys.Utilities.TextUtilities.GetLeadingWhitespaceWidth(control.Buffer.GetLineText(nLine - 1), control.Properties.TabSize);
             }
